The RAW format dialog says the same things several times over. The two drop-downs load their saved value and fall back to a default through copied blocks. Each of the four setting keys is spelled out twice, once where it is read and once where it is saved, so a typo in one spot would silently split a setting in two. The layout code repeats the same label, drop-down and button setup for every control. The dialog should look and behave exactly as it does now, with each of these patterns written once.

The constructor reads four settings, "wavPlayerRawSampleRate", "wavPlayerRawBits", "wavPlayerRawChannels" and "wavPlayerRawFloat", and okButton_Click writes the same four keys back with Utils.SaveSetting. Each key therefore appears as a literal in two methods. Nothing ties the reader of a key to its writer. If one side drifted, for example through a rename done in only one place, the dialog would keep saving a value it never reads back. Nothing would fail, and the dialog would simply stop remembering the choice. The keys are stored settings, so their text must stay exactly as it is. I only want each one spelled once, as a private constant that both methods use.

The bits and channels drop-downs are filled by two copies of one pattern. Each copy sets SelectedItem to the saved integer as a string, checks whether SelectedIndex is below zero, and if so selects a hard-coded default string. The default shows up twice per copy, once as the integer passed to Utils.GetIntSetting and once as the literal fallback ("16" and 16, "2" and 2). A helper that takes the combo box, the key and the integer default can do both steps. It uses the default's ToString() for the fallback, so the two forms can no longer disagree. The explanatory comment about an unknown value such as 12 leaving index -1 moves into that helper, where it still holds.

Take a saved bits value of 12. Today SelectedItem = "12" matches no item, SelectedIndex stays at -1, and the fallback selects "16". With the helper, the call gets 12 back from Utils.GetIntSetting with default 16, "12" matches nothing, and the fallback selects 16.ToString(), which is "16". The result is the same. With a saved channels value of 1, both versions select "1" directly and never reach the fallback.

I considered folding the sample rate into the same helper, but it is a different kind of control. It is a NumericUpDown read through Utils.GetDoubleSetting and clamped between Minimum and Maximum. The clamp stays inline and only switches to the constant key. The float check box is a single boolean assignment, so I leave it inline too. Its position after the drop-downs matters. Setting Checked to true fires floatCheckBox_CheckedChanged, which selects "32" and disables the bits drop-down. That has to happen after the saved bits have been applied, as it does today, so I keep that line last in the constructor.

InitializeComponent is the other place with heavy repetition. The three labels differ only in name, text and vertical position. Each one gets AutoSize true, a location at x 9, a Name and a Text. The two drop-downs differ only in name, items, vertical position and tab index. Each one gets DropDownList style, x 101, size 102 by 21, and its items through AddRange. The two buttons differ in name, text, horizontal position and tab index, and share y 122, size 75 by 23 and UseVisualStyleBackColor. Small static configure helpers for each of the three control kinds turn every block of four to six assignments into one call that shows only what is different about that control.

I pass the existing fields into these helpers instead of having them create the controls. The fields are still created at the top of InitializeComponent, in the same order as now, before BeginInit and SuspendLayout. That keeps construction order and layout suspension exactly where they are. It also means the constructor and the event handlers keep using the same field references.

The buttons each have one property that the other lacks. okButton has its Click handler and cancelButton has DialogResult.Cancel. Those stay as separate lines right after the shared configure call. The cancel button's DialogResult is what closes the dialog without saving, and AcceptButton and CancelButton further down still point at the same fields. Setting DialogResult after Location and Size instead of before changes nothing, because these are independent properties on a control that is not yet on the form.

The NumericUpDown block and the float check box block are one of a kind. A helper would not shorten them, so they stay as they are. The designer-style "// name" comment headers stay as well, grouped per label and drop-down pair and per button pair, so the method keeps its current look.

The closing run of nine Controls.Add calls becomes one Controls.AddRange over an array of Control. The order inside the array is the same as the order of the Add calls: sample rate label, sample rate spin box, bits label, bits drop-down, channels label, channels drop-down, float check box, OK, Cancel. That order sets the z-order, and since TabIndex is set explicitly, the tab order is unaffected either way. Control lives in System.Windows.Forms, which the file already imports, so no new using is needed.

okButton_Click keeps its logic. It still reads the three values, saves them before halving a mono rate, and then hands the possibly adjusted values to the reader. Only the four SaveSetting calls switch to the constants. The mono conversion and its comments are untouched. So 2,048,000 Hz with one channel still saves 2,048,000 and 1, and still reaches the reader as RAWSamplerate 1,024,000 with RAWChannels 2. The comment about saving before the halving stays correct because the order does not change.

Nothing outside the dialog should notice. The constructor still takes a FileReader, and FileReader builds two instances with new RawConfigForm(this). The form's visible controls, texts, positions, sizes, tab indices and setting keys are identical. The new helpers and constants are private or private static members, so no other file can depend on them.

The value types in the helpers need some care. The combo helper takes the items as object[], which matches what AddRange accepts and what the two literals provide today. The selection helper formats the default with int.ToString(), the same way the saved value is already formatted, so both sides compare equal to the strings in the item lists. The button helper fixes y at 122 because both buttons share that row. If a future button sits on another row, it would need its own parameter, but that is not needed now.

A test should pin down the observable state right after construction, for saved settings absent, present and out of range. With no settings, it should show a rate of 2,048,000, bits "16", channels "2" and float unchecked. With bits 12 and channels 3, it should show "16" and "2". With float true, bits should be "32" with the drop-down disabled. A second check should press OK with one channel selected and confirm both the saved settings and the reader's RAW properties. It should also confirm that Cancel leaves both untouched.

I also want to check the layout visually once. Every control should land where it did before, which mostly means confirming that each helper call got the right coordinate: labels at 14, 41, 68, drop-downs at 38 and 65, buttons at x 47 and 128.

@@ -21,6 +21,11 @@
     {
         private readonly FileReader _reader;
 
+        private const string SampleRateSetting = "wavPlayerRawSampleRate";
+        private const string BitsSetting = "wavPlayerRawBits";
+        private const string ChannelsSetting = "wavPlayerRawChannels";
+        private const string FloatSetting = "wavPlayerRawFloat";
+
         private Label sampleRateLabel;
         private NumericUpDown sampleRateNumericUpDown;
         private Label bitsLabel;
@@ -39,20 +44,49 @@
             // NumericUpDown.Value throws outside Minimum..Maximum, so a saved 500 Hz shows as 1000
             // here instead of failing.
             sampleRateNumericUpDown.Value = Math.Max(sampleRateNumericUpDown.Minimum, Math.Min(sampleRateNumericUpDown.Maximum,
-                (decimal)Utils.GetDoubleSetting("wavPlayerRawSampleRate", 2048000)));
-            bitsComboBox.SelectedItem = Utils.GetIntSetting("wavPlayerRawBits", 16).ToString();
-            // A saved value that is not in the list, such as 12, leaves no selection (index -1).
-            // The fallback makes sure OK always finds an item to convert.
-            if (bitsComboBox.SelectedIndex < 0)
-            {
-                bitsComboBox.SelectedItem = "16";
+                (decimal)Utils.GetDoubleSetting(SampleRateSetting, 2048000)));
+            SelectSavedItem(bitsComboBox, BitsSetting, 16);
+            SelectSavedItem(channelsComboBox, ChannelsSetting, 2);
+            floatCheckBox.Checked = Utils.GetBooleanSetting(FloatSetting, false);
+        }
+
+        private static void SelectSavedItem(ComboBox comboBox, string settingName, int defaultValue)
+        {
+            comboBox.SelectedItem = Utils.GetIntSetting(settingName, defaultValue).ToString();
+            // A saved value that is not in the list, such as 12 bits, leaves no selection
+            // (index -1). The fallback makes sure OK always finds an item to convert.
+            if (comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedItem = defaultValue.ToString();
             }
-            channelsComboBox.SelectedItem = Utils.GetIntSetting("wavPlayerRawChannels", 2).ToString();
-            if (channelsComboBox.SelectedIndex < 0)
-            {
-                channelsComboBox.SelectedItem = "2";
-            }
-            floatCheckBox.Checked = Utils.GetBooleanSetting("wavPlayerRawFloat", false);
+        }
+
+        private static void ConfigureLabel(Label label, string name, string text, int y)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(9, y);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        private static void ConfigureComboBox(ComboBox comboBox, string name, object[] items, int y, int tabIndex)
+        {
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Items.AddRange(items);
+            comboBox.Location = new Point(101, y);
+            comboBox.Name = name;
+            comboBox.Size = new Size(102, 21);
+            comboBox.TabIndex = tabIndex;
+        }
+
+        private static void ConfigureButton(Button button, string name, string text, int x, int tabIndex)
+        {
+            button.Location = new Point(x, 122);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void floatCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -74,10 +108,10 @@
 
             // Saved before the mono halving below, so the next dialog shows the rate as it was
             // entered.
-            Utils.SaveSetting("wavPlayerRawSampleRate", sampleRate);
-            Utils.SaveSetting("wavPlayerRawBits", bits);
-            Utils.SaveSetting("wavPlayerRawChannels", channels);
-            Utils.SaveSetting("wavPlayerRawFloat", floatCheckBox.Checked);
+            Utils.SaveSetting(SampleRateSetting, sampleRate);
+            Utils.SaveSetting(BitsSetting, bits);
+            Utils.SaveSetting(ChannelsSetting, channels);
+            Utils.SaveSetting(FloatSetting, floatCheckBox.Checked);
 
             // The reader takes every frame as one I/Q pair. One channel is read as a mono WAV file
             // is: two samples make a pair, at half the rate.
@@ -114,10 +148,7 @@
             // 
             // sampleRateLabel
             // 
-            sampleRateLabel.AutoSize = true;
-            sampleRateLabel.Location = new Point(9, 14);
-            sampleRateLabel.Name = "sampleRateLabel";
-            sampleRateLabel.Text = "Sample rate, Hz";
+            ConfigureLabel(sampleRateLabel, "sampleRateLabel", "Sample rate, Hz", 14);
             // 
             // sampleRateNumericUpDown
             // 
@@ -130,37 +161,15 @@
             sampleRateNumericUpDown.Size = new Size(102, 20);
             sampleRateNumericUpDown.TabIndex = 0;
             // 
-            // bitsLabel
-            // 
-            bitsLabel.AutoSize = true;
-            bitsLabel.Location = new Point(9, 41);
-            bitsLabel.Name = "bitsLabel";
-            bitsLabel.Text = "Bits per sample";
-            // 
-            // bitsComboBox
-            // 
-            bitsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            bitsComboBox.Items.AddRange(new object[] { "8", "16", "24", "32" });
-            bitsComboBox.Location = new Point(101, 38);
-            bitsComboBox.Name = "bitsComboBox";
-            bitsComboBox.Size = new Size(102, 21);
-            bitsComboBox.TabIndex = 1;
-            // 
-            // channelsLabel
-            // 
-            channelsLabel.AutoSize = true;
-            channelsLabel.Location = new Point(9, 68);
-            channelsLabel.Name = "channelsLabel";
-            channelsLabel.Text = "Channels";
-            // 
-            // channelsComboBox
-            // 
-            channelsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            channelsComboBox.Items.AddRange(new object[] { "1", "2" });
-            channelsComboBox.Location = new Point(101, 65);
-            channelsComboBox.Name = "channelsComboBox";
-            channelsComboBox.Size = new Size(102, 21);
-            channelsComboBox.TabIndex = 2;
+            // bitsLabel, bitsComboBox
+            // 
+            ConfigureLabel(bitsLabel, "bitsLabel", "Bits per sample", 41);
+            ConfigureComboBox(bitsComboBox, "bitsComboBox", new object[] { "8", "16", "24", "32" }, 38, 1);
+            // 
+            // channelsLabel, channelsComboBox
+            // 
+            ConfigureLabel(channelsLabel, "channelsLabel", "Channels", 68);
+            ConfigureComboBox(channelsComboBox, "channelsComboBox", new object[] { "1", "2" }, 65, 2);
             // 
             // floatCheckBox
             // 
@@ -172,25 +181,12 @@
             floatCheckBox.UseVisualStyleBackColor = true;
             floatCheckBox.CheckedChanged += new EventHandler(floatCheckBox_CheckedChanged);
             // 
-            // okButton
-            // 
-            okButton.Location = new Point(47, 122);
-            okButton.Name = "okButton";
-            okButton.Size = new Size(75, 23);
-            okButton.TabIndex = 4;
-            okButton.Text = "OK";
-            okButton.UseVisualStyleBackColor = true;
+            // okButton, cancelButton
+            // 
+            ConfigureButton(okButton, "okButton", "OK", 47, 4);
             okButton.Click += new EventHandler(okButton_Click);
-            // 
-            // cancelButton
-            // 
+            ConfigureButton(cancelButton, "cancelButton", "Cancel", 128, 5);
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(128, 122);
-            cancelButton.Name = "cancelButton";
-            cancelButton.Size = new Size(75, 23);
-            cancelButton.TabIndex = 5;
-            cancelButton.Text = "Cancel";
-            cancelButton.UseVisualStyleBackColor = true;
             // 
             // RawConfigForm
             // 
@@ -199,15 +195,18 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(218, 157);
-            Controls.Add(sampleRateLabel);
-            Controls.Add(sampleRateNumericUpDown);
-            Controls.Add(bitsLabel);
-            Controls.Add(bitsComboBox);
-            Controls.Add(channelsLabel);
-            Controls.Add(channelsComboBox);
-            Controls.Add(floatCheckBox);
-            Controls.Add(okButton);
-            Controls.Add(cancelButton);
+            Controls.AddRange(new Control[]
+            {
+                sampleRateLabel,
+                sampleRateNumericUpDown,
+                bitsLabel,
+                bitsComboBox,
+                channelsLabel,
+                channelsComboBox,
+                floatCheckBox,
+                okButton,
+                cancelButton
+            });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
